When a sector's chosen ad provider claims to have an ad but then answers NotReady when asked to show it, the player gets no ad, even if a later provider in that sector has one ready. A show request should carry on to the remaining providers in order, and the caller should get one NotReady only when none of them can deliver. Other results should reach the caller unchanged.

ShowAd asks FindReadyProvider for the first provider in the sector whose isAvailable is true, then passes it the caller's callback directly. From then on the waterfall is out of the picture: whatever that provider reports is final. But isAvailable and showAd are two separate questions asked at two moments, and an ad can probably expire or be withdrawn between them. If the provider then answers NotReady, that goes straight to the caller, although the rest of the sector's list was never tried.

Take a sector listing providers A and B, both available, where A answers NotReady to showAd. Today the search stops at index 0, A gets the callback, and the caller receives NotReady while B sits there with an ad. With the new behaviour the NotReady from A restarts the search at index 1, B is asked to show, and the caller receives B's result. If B also answers NotReady, the search starts at index 2, finds nothing, and the caller receives NotReady once. A sector with nothing available still calls back with NotReady immediately, as it does now.

The search has to be resumable, so FindReadyProvider takes the position by reference and leaves it on the provider it found. The alternative is to call the existing search again after a failure, but it always begins at the top, and a provider that keeps claiming availability while refusing to show would be picked forever. Moving to the position after the failed one means each request makes at most one pass over the list, so it always ends. It also rechecks isAvailable for later providers at the moment they are needed, which is better than collecting all the ready ones up front and trusting an answer that may be stale by then.

Only NotReady moves on. Any other result may mean that the player has already seen something, or that the provider failed in its own way, and showing a second ad on top of that would be wrong, so those results are forwarded as they are. IsAvailable keeps its meaning: it searches from position 0 and reports whether anything was found. The public signatures stay the same, and the game code that calls ShowAd already passes a lambda taking the result, so it needs no change. What it will notice is that a result may come from a later provider, and that NotReady can arrive after several attempts.

A test with fake providers should pin down the A and B case, both refusing with exactly one callback, and a first provider returning some other result with the second never asked. It should also cover an unavailable provider between two available ones, to show that the resumed search still skips it. Whether every real provider reports a vanished ad as NotReady still has to be checked in their classes; one that uses another result will simply behave as it does today.

@@ -49,12 +49,15 @@
 			return null;
 		}
 
-		private static IAdProvider FindReadyProvider(FFAdSector lSector)
+		/// <summary>
+		/// Searches the sector's providers from lIndex onwards and leaves lIndex at the one returned.
+		/// </summary>
+		private static IAdProvider FindReadyProvider(FFAdSector lSector, ref int lIndex)
 		{
-			for (int i = 0; i < lSector.Providers.Count; ++i)
+			for (; lIndex < lSector.Providers.Count; ++lIndex)
 			{
 				IAdProvider lProvider;
-				if (m_Providers.TryGetValue(lSector.Providers[i], out lProvider) && lProvider.isAvailable(lSector.Type))
+				if (m_Providers.TryGetValue(lSector.Providers[lIndex], out lProvider) && lProvider.isAvailable(lSector.Type))
 				{
 					return lProvider;
 				}
@@ -64,15 +67,22 @@
 
 		public static bool IsAvailable(FFAdSector lSector)
 		{
-			return FindReadyProvider(lSector) != null;
+			int lIndex = 0;
+			return FindReadyProvider(lSector, ref lIndex) != null;
 		}
 
 		/// <summary>
-		/// With no provider ready the callback gets NotReady at once.
+		/// With no provider ready the callback gets NotReady at once. A provider that answers NotReady
+		/// when asked to show is passed over for the next ready one; any other result is final.
 		/// </summary>
 		public static void ShowAd(FFAdSector lSector, Action<AdvertDisplayResult> lCallback)
 		{
-			IAdProvider lProvider = FindReadyProvider(lSector);
+			ShowAdFrom(lSector, 0, lCallback);
+		}
+
+		private static void ShowAdFrom(FFAdSector lSector, int lIndex, Action<AdvertDisplayResult> lCallback)
+		{
+			IAdProvider lProvider = FindReadyProvider(lSector, ref lIndex);
 			if (lProvider == null)
 			{
 				DebugLog("No ad ready for " + lSector.Name);
@@ -80,7 +90,15 @@
 				return;
 			}
 			DebugLog("Showing " + lSector.Name + " from " + lProvider.getName());
-			lProvider.showAd(lSector.Type, lCallback);
+			lProvider.showAd(lSector.Type, (AdvertDisplayResult lResult) =>
+			{
+				if (lResult == AdvertDisplayResult.NotReady)
+				{
+					ShowAdFrom(lSector, lIndex + 1, lCallback);
+					return;
+				}
+				lCallback(lResult);
+			});
 		}
 
 		[Conditional("FUZZNET_AD_LOG")]
